The settings panel on the home screen does not keep the game clock in step with itself. Opened with the Start button, it freezes time. Opened with the Settings button, time keeps running. Worse, when the panel is open and frozen and the player starts a level or leaves the screen, the panel is hidden but time stays at zero. The fade-out then never finishes, gameplay never begins, and the screen stays covered.

Time should be paused exactly while the panel is open, however it was opened. Leaving the home screen in any way should close the panel and bring time back to normal first.

The home screen has one settings panel, `settingsGO`, that three controls share: the Start button in `Update`, the `Settings` method wired to a button, and the back button. The back button calls `Settings` only when the panel is open; otherwise it opens the exit dialog. The header comment says the panel pauses time while it is open, but only one of those paths does that.

`Update` toggles the panel and then sets `Time.timeScale` to 0 when the panel is now active and to 1 when it is not. `Settings` toggles the panel the same way, but only writes the time scale when the panel has just closed. Its own comment admits this: opening through this method leaves the time scale as it is. So the result depends on which control the player used. Open with Start and the clock freezes. Open with the Settings button and the game keeps running behind the panel. The header promises the first behaviour in both cases.

The more serious problem is what happens when the screen moves on while the panel is open. `AnimateIn` begins with `settingsGO.SetActive(false)` and never touches the time scale. A few lines later it starts `canvasGroup.DOFade(0, 0.2f).From(1).SetDelay(0.25f)`, and its `OnComplete` sets `blocksRaycasts` off and calls `Gameplay.Instance.Play()`. No `SetUpdate` is chained, so the tween probably runs on DOTween's default scaled time. If the panel was opened with Start, the time scale is 0 at this point. The 0.25 s delay never elapses, `From(1)` has already made the overlay opaque, and `Play` is never reached. The player ends up looking at a covered screen with the panel gone and nothing to press.

`AnimateOut` has the same flaw. It fades the overlay back in and only shows the gameplay scene in the tween's completion callback. With a frozen clock that callback never fires either.

The first example is the stall. The player presses Start, so the panel is open and the time scale is 0. Then a level is started and `AnimateIn` runs. Today the panel is hidden, the time scale stays 0, the overlay jumps to alpha 1 and stays there, and `Play` is never called. After the fix, closing the panel restores the time scale to 1 before the fade is set up. The fade finishes about 0.45 s later, `blocksRaycasts` goes off and `Play` runs as usual.

The second example is the inconsistent pause. The player taps the Settings button from a normal screen. Today the panel opens and the time scale stays 1. After the fix it opens with the time scale at 0. Closing it through either path gives 1, as it already does.

The fix is to have a single place that changes the panel's state and always sets the time scale to match. That is a private helper that takes the wanted state, sets the panel active or inactive, and writes 0 or 1. `Update` and `Settings` both become a call to it with the negated current state. The scattered rules (one branch writes the time scale both ways, the other writes it one way) then cannot drift apart again. `OnBackButtonPressed` still goes through `Settings`, so its existing comment stays accurate: back closes an open panel and time resumes.

For the leaving paths I want a second small helper that closes the panel only if it is open. I am deliberately not forcing the time scale to 1 every time. When the panel is already closed, `AnimateIn` today does nothing to the time, and I do not want to overwrite a time scale that something else may have set. With the pairing in place, the panel being closed now means this file has not frozen the clock, so there is nothing to undo. When the panel is open, closing it through the shared helper puts the time scale back to 1. This guarded close replaces the bare `SetActive(false)` in `AnimateIn` and goes at the top of `AnimateOut`, before the fade is created.

I considered calling `DOFade(...).SetUpdate(true)` so the fades ignore the time scale. That would get the tweens to finish, but gameplay would then start with the clock still at 0, which only moves the stall somewhere else. It would also leave the two opening paths inconsistent. The real fault is that the panel and the time scale are not kept together, so that is what gets fixed.

`Shop` and `Academy` also leave the home screen. If the panel is open with a frozen clock when one of them is triggered, for example because those buttons are still reachable behind the panel or through controller navigation, the next scene would start frozen. `OnEnable` already resets the time scale on return, which suggests this has happened. The next scene itself would still run frozen until then. Each of these methods gets the same guarded close before `Manager.Show`. `Rate` only opens a URL and stays on the screen, so it is left alone.

One visible change for callers is that `Settings` now pauses time when it opens the panel. The back button depends on `Settings` only to close, so it behaves as before. Starting a level or showing the gameplay scene with the panel open now works instead of hanging. Everything else keeps its order: `AnimateIn` still hides the panel before the ray blocker, `Init`, the harmonise request, the blur and the music, and the fade values are unchanged. `OnEnable` still forces the time scale to 1 when the screen is shown again. Its comment still describes a possible case, because the screen can probably be closed from outside, as the shop does through `UIHome.Instance.Close()`, without going through these methods.

One edge case is the panel's own animation. If anything in the panel depends on scaled time, it will now stop when the panel is opened with the button too. The Start path has always frozen time with the panel open, so the panel presumably already works under a zero time scale.

Another edge case is pressing Start during the 0.45 s between `AnimateIn` and `Play`. `active` is still true then, so the panel can still be reopened, and that can stall the fade again. This is a separate gating question about `active`, which this file never clears, and I am not changing it here. I also keep the field's comment as it is, because it remains true.

The header comment needs to say that time is paused exactly while the panel is open regardless of how it was opened, and that leaving the screen closes the panel first. The `Settings` and `Update` comments that describe the old one-sided handling have to be rewritten.

Tests should pin down the pairing directly. After `Settings()` opens the panel, `settingsGO` is active and `Time.timeScale` is 0. A second call makes it inactive and sets the scale to 1. With the panel opened and frozen, `AnimateIn` must leave the panel inactive and the time scale at 1, and the fade must complete so that `Play` is reached. With the panel closed and the time scale set to some other value beforehand, `AnimateIn` must leave that value untouched. `OnBackButtonPressed` with the panel open must close it and restore 1. With the panel closed it must still open the exit dialog.

@@ -2,8 +2,9 @@
  * Runs the home screen scene. Enabling it resets time, shows the next level number and shows a
  * badge while a new skin item is available. AnimateIn fades the overlay away and starts gameplay
  * once the fade ends. AnimateOut fades it back in and then shows the gameplay scene. The Start
- * button, Settings and the back button share one settings panel, which pauses time while it is
- * open.
+ * button, Settings and the back button share one settings panel, which pauses time exactly while
+ * it is open, whichever of them opened it. Every way of leaving the screen closes an open panel
+ * first, so the fades and the next scene run at normal speed.
  */
 using Brasanix;
 using DG.Tweening;
@@ -61,7 +62,9 @@
 
     public override void AnimateIn()
     {
-        settingsGO.SetActive(false);
+        // Closing an open panel also resumes time. The delayed fade below runs on scaled time, so
+        // with the clock still frozen it would never finish and gameplay would never start.
+        CloseSettingsIfOpen();
 
         SceneShield.Instance.RayBlockerActive = false;
 
@@ -93,6 +96,10 @@
     {
         TutorialHand.I.Disable();
 
+        // Same reason as in AnimateIn: a frozen clock would stop the fade from ever completing,
+        // and the gameplay scene would never be shown.
+        CloseSettingsIfOpen();
+
         canvasGroup.DOFade(1, 0.2f).From(0).OnComplete(
             delegate
             {
@@ -103,12 +110,11 @@
 
     private void Update()
     {
-        // Start toggles the panel: time scale 0 while it is open, 1 once it closes.
+        // Start toggles the panel exactly like the Settings button: time scale 0 while it is open,
+        // 1 once it closes.
         if (active && Input.GetButtonDown("Start"))
         {
-            settingsGO.SetActive(!settingsGO.activeSelf);
-
-            Time.timeScale = settingsGO.activeSelf ? 0.0f : 1.0f;
+            SetSettingsOpen(!settingsGO.activeSelf);
         }
     }
 
@@ -121,25 +127,46 @@
     public void Shop()
     {
         AudioManager.Play("UIButton");
+        // Leaving with the panel open would carry the frozen clock into the shop.
+        CloseSettingsIfOpen();
         Manager.Show<UIShop>(null);
     }
 
     public void Academy()
     {
         AudioManager.Play("UIButton");
+        // Leaving with the panel open would start the academy with time frozen.
+        CloseSettingsIfOpen();
         Manager.Show<AcademyGameplayScene>(null);
     }
 
     public void Settings()
     {
         AudioManager.Play("UIButton");
-        // Opening through this method leaves the time scale as it is; only closing sets it back to
-        // 1.
-        settingsGO.SetActive(!settingsGO.activeSelf);
+        // Opening pauses time and closing resumes it, the same as toggling with Start, so the
+        // panel behaves alike whichever control opened it.
+        SetSettingsOpen(!settingsGO.activeSelf);
+    }
 
-        // Closing settings resumes the time that opening them with Start froze.
-        if (!settingsGO.activeSelf)
-            Time.timeScale = 1.0f;
+    /// <summary>
+    /// Opens or closes the settings panel and keeps the time scale in step with it: time is
+    /// frozen exactly while the panel is open and runs at normal speed once it closes.
+    /// </summary>
+    private void SetSettingsOpen(bool open)
+    {
+        settingsGO.SetActive(open);
+
+        Time.timeScale = open ? 0.0f : 1.0f;
+    }
+
+    /// <summary>
+    /// Closes the panel, and so resumes time, only if it is open. A closed panel means this
+    /// screen has not frozen the clock, so the time scale is then left as it is.
+    /// </summary>
+    private void CloseSettingsIfOpen()
+    {
+        if (settingsGO.activeSelf)
+            SetSettingsOpen(false);
     }
 
     public override void OnBackButtonPressed()
